SpiceData has a parameterless constructor meant for serializing, but a spice created that way is unusable. Its name, type, affinity and three bonuses can only be read, so nothing can fill them in, and its spell list is null instead of empty. An XML serializer also leaves those six values out when writing a spice. I want a spice that is written out and read back to keep its name, type, affinity, bonuses and spell entries. One built with the empty constructor should have an empty spell list. Spices built with the full constructor must behave as they do today.

The constructor commented "Serializing." tells me what the class is supposed to support: something creates an empty SpiceData and then fills it. Its body is empty, though, and DisplayName, Type, Affinity, AttackBonus, DefenseBonus and AgilityBonus each have a getter over a private field and no setter. The only code that gives those fields a value is the six-argument constructor, which a serializer does not call.

The consequence shows on both sides of the trip. The framework's XmlSerializer works with public members, and it passes over a scalar property that has no setter, so the six values never reach the document at all. SpellList is treated differently because it is a collection: a getter is enough for it to be written, and when reading, the serializer adds items to whatever list the getter returns. That needs a list to be there, and after the empty constructor `_spells` is null.

Take the spice the database builds as "Mountain", with Stone affinity and bonuses 1, 3 and 0. Written out today, it carries at most its spells. Read back, it has a null DisplayName, whatever enum members have the value zero for Type and Affinity, and an AttackBonus and DefenseBonus of 0 where 1 and 3 belong. Nothing fails loudly on those values; the spice simply comes back blank.

A simpler input shows the other half. With `new SpiceData()` the SpellList getter returns null, so a foreach over it throws a NullReferenceException. HeroData loops over the SpellList of the equipped spice in exactly that way, so such a spice would be a trap for it if one ever reached that code. AddSpell probably fails as well, since it has to put the entry somewhere.

I want the six scalar values to have public setters. Once a getter and a setter both do nothing but move a value, the hand-written backing field earns nothing, so I turn these into auto-properties and drop the six fields. That shortens the class noticeably and leaves one place per value. The property names and types stay as they are, so code that reads `spice.Type` or any of the others compiles and gets the same value.

SpellList should not get a setter. The serializer can fill an existing collection through the getter, and a setter would let a caller put null back, which is the very state I want to rule out. Instead the empty constructor creates the list, and `_spells` becomes readonly so that the list made at construction is the one the spice keeps. The comment on SpellList should say this, because otherwise the next reader will wonder why it alone lacks a setter.

The full constructor then chains to the empty one with `: this()`, so the list is created in a single spot and the two constructors cannot drift apart. The starting capacity of 8 moves along with it. The remaining assignments go through the properties in the order the constructor body already uses, and the signature is untouched, so every entry the database creates gets the values it gets now. "Mountain" still reports 1, 3 and 0 and still starts with an empty, ready list.

I considered implementing IXmlSerializable so that the properties could stay read-only to the rest of the program. It would mean writing and reading every value by hand, including the nested spell entries, whose layout belongs to other classes. That is a lot of code to keep in step for a class that is a plain holder of values, and it ties the class to one serializer. Private setters look like a neat middle way, but XmlSerializer needs to reach the setter from outside, so they do not solve the problem.

The price of public setters is that any holder of a spice can now change it, and the database hands out shared entries. The list returned by SpellList can already be changed by whoever receives it, so the class is not immutable today, but the scalars are newly exposed. Type deserves a specific warning: the database stores each spice in an array slot computed from its Type, so changing it afterwards would leave the entry in the wrong slot. I put that in the comment on the property, where someone about to assign it will look.

The written form grows, because the six values now appear in it. That is the purpose, but I want documents produced earlier to remain readable. An XML document holding only the spell entries still loads: XmlSerializer leaves a property alone when its element is absent, so the scalars keep their defaults and the spells now land in a real list. Saved heroes are probably unaffected, since a hero keeps the kind of spice it has equipped and looks the data up in the database.

One thing still has to be checked outside this class. Each spell entry refers to a SpellData, and whether that type survives serialization in full depends on its own members. This work guarantees that the entries have a list to go into and that the spice's own values travel; it cannot promise more about the contents of a spell than that class supports.

Tests should pin down both constructors first. An empty spice has a non-null SpellList with a count of 0, and AddSpell on it brings the count to 1. A spice built with "Mountain", Stone, 1, 3 and 0 returns each argument from the matching property. Distinct numbers matter for the bonuses, because three ints next to one another are easy to cross, and 1, 3 and 0 would expose any swap.

Then a round trip through XmlSerializer with a StringWriter and a StringReader should compare all six scalars, and the number of spell entries once SpellData is known to serialize. A spice with no spells is worth its own case, since its list must come back empty and not null. Reading a document without the scalar elements should succeed too, giving a null name and zero bonuses, which keeps older documents covered.

@@ -8,49 +8,28 @@
     /// </summary>
     public class SpiceData
     {
-        private string              _displayName;
-        private SpiceTypes          _spiceType;
-        private ElementalAffinity   _affinity;
-        private List<SpiceSpellData>    _spells;
-        private int _attackBonus;
-        private int _defenseBonus;
-        private int _agilityBonus;
+        private readonly List<SpiceSpellData> _spells;
 
         /// <summary>
         /// The name shown to the player.
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// What spice should this be? Will be used to lookup in database.
+        /// The database picks the slot from this value, so do not change it
+        /// once the spice has been added there.
         /// </summary>
-        public SpiceTypes Type
-        {
-            get
-            {
-                return _spiceType;
-            }
-        }
+        public SpiceTypes Type { get; set; }
 
         /// <summary>
         /// What element should this have?
         /// </summary>
-        public ElementalAffinity Affinity
-        {
-            get
-            {
-                return _affinity;
-            }
-        }
+        public ElementalAffinity Affinity { get; set; }
 
         /// <summary>
-        /// The spells associated with this armor/weapon.
+        /// The spells associated with this armor/weapon. Never null.
+        /// There is no setter because serializers fill the existing list.
         /// </summary>
         public List<SpiceSpellData> SpellList
         {
@@ -60,49 +39,33 @@
             }
         }
 
-        public int AttackBonus
-        {
-            get
-            {
-                return _attackBonus;
-            }
-        }
+        public int AttackBonus { get; set; }
 
-        public int DefenseBonus
-        {
-            get
-            {
-                return _defenseBonus;
-            }
-        }
+        public int DefenseBonus { get; set; }
 
-        public int AgilityBonus
-        {
-            get
-            {
-                return _agilityBonus;
-            }
-        }
+        public int AgilityBonus { get; set; }
 
         /// <summary>
-        /// Serializing.
+        /// Serializing. A reader starts from this empty spice, then sets the
+        /// properties and fills the spell list, so the list has to exist.
         /// </summary>
         public SpiceData()
         {
+            _spells = new List<SpiceSpellData>(8);
         }
 
         public SpiceData(SpiceTypes spiceType, 
                          string displayName,
                          ElementalAffinity affinity,
                          int attack, int defense, int agility)
+            : this()
         {
-            _displayName = displayName;
-            _spiceType = spiceType;
-            _affinity = affinity;
-            _spells = new List<SpiceSpellData>(8);
-            _attackBonus = attack;
-            _defenseBonus = defense;
-            _agilityBonus = agility;
+            DisplayName = displayName;
+            Type = spiceType;
+            Affinity = affinity;
+            AttackBonus = attack;
+            DefenseBonus = defense;
+            AgilityBonus = agility;
 
             return;
         }
